The cheque and promissory note list can be narrowed by due date and text, but not by whether a record's latest status is in the Giriş group, the Çıkış group or neither. The footer also adds every amount into one total, so a mixed list gives a figure that says little about either side. Users should be able to pick Giriş, Çıkış or the remaining records beside the due-date range, applied with Listele. When a list mixes groups, the footer should also give each group's amount and count after the overall total. By default all records are still listed.

The screen already depends on a distinction it never offers to the user. CekIslemAc asks MuhasebeFisTuruKatalogu.CekDurumGrubu for the group of the latest status and lets the transaction dialog open only for Giriş and Çıkış. Someone looking for records that can still be processed has to read the rows and try them, because the filter bar holds just the two due dates and the Listele button.

The footer has the same gap in another form. OzetMetni prints the record count and one sum of TlTutar over everything it is given. If Giriş and Çıkış records sit in the same list, their amounts go into one number. That number is arithmetically right, but it answers neither how much is on the one side nor how much is on the other.

Two records make this concrete: one of 100 whose latest status is in Giriş, and one of 250.5 whose latest status is in Çıkış. With a culture that uses a decimal point, the present text is "2 çek/senet · toplam 350.50". I want that to stay as the opening, followed by " · Giriş 100.00 (1) · Çıkış 250.50 (1)". If the user picks Çıkış and clicks Listele, only the second record is left and the text is "1 çek/senet · toplam 250.50".

The first thing to settle is what a group means here, and there should be one answer for the whole screen. I put it in GrupBul, which maps a record to Giriş, Çıkış or Diğer from SonCekDurumId. The present comment explains why the latest status is used and not CekDurumId: a record that has moved on is judged by where it is now. That reason holds just as well for filtering and totals, so the comment moves to the shared method.

CekIslemAc then refuses a record when GrupBul gives Diğer. This is the same condition as today's test that the group is neither Giriş nor Çıkış, so the same records are refused with the same message. The gain is that the Diğer choice in the filter and the refusal in the row action cannot drift apart: whatever the list shows under Giriş or Çıkış is exactly what the dialog accepts.

Diğer is a catch-all, not a name I expect from the catalogue. I can't tell from this code which other group names CekDurumGrubu returns, or whether it can return null for an unknown id. A switch expression with a default arm handles all of those alike, so no record can fall outside every choice. Offering each further group by name would need knowledge of the catalogue that this screen does not have, and the screen only ever acts on the two named ones.

For the filtering itself, the obvious alternative is to hand the group to CekSenetServis.Listele next to sorgu.Durum and the dates. That would change a service signature for something that can be worked out from the records already loaded. Getir already filters the text search in memory after the service returns, so the group test fits as one more step between the two. The cost is that records of the other groups are still fetched, which is already true of records the search drops.

Order matters little for the result, since both conditions must hold, but putting the group first keeps the early return for a blank search correct. With Tümü chosen and no search text, Getir returns the very list the service gave, as it does now. With a group chosen and no search text, it returns the narrowed records. The comment there speaks of the loaded list coming back unchanged, which stops being accurate, so I reword it.

One trap is deferred execution. Where is lazy, and a lambda that reads the _grup field would see whatever the field holds when the sequence is finally walked. If the base form enumerates late, or more than once, a changed combo box could alter a list that was loaded under another choice. Copying the field into a local before building the query ties the result to the moment of the reload.

The new control should behave like its neighbours. The date pickers only write their fields, and nothing reloads until Listele is clicked. I follow that for the group, so a user can set the dates and the group and then load once. Reloading at once on a group change would make one control in the bar act differently, and would also apply half-finished date choices as a side effect. As with the dates, any other reload that goes through Getir picks up the current choice too.

The combo box uses DropDownList so that nothing can be typed into it, and its initial item is set before the handler is attached, so building the bar does not write the field. The field starts as Tümü, which means the screen opens with every record it lists today. The bar has WrapContents off, so the label and a box of 100 pixels make the row longer. I place them before Listele to keep the button last, and it is worth looking at the bar once in a narrow window.

In the footer I show the breakdown only when at least two groups are present. For a list from a single group it would repeat the total word for word, so that text stays exactly as it is, and an empty list likewise has no groups and keeps its present text. A lookup keyed by GrupBul asks for each record's group once. Walking the fixed Gruplar array then gives the order Giriş, Çıkış, Diğer regardless of how the rows are sorted, with absent groups skipped.

The parts always add up to the total, because every record lands in exactly one group and both figures sum TlTutar. I keep the overall total in front and do not replace it, since users know that text, and I don't subtract Çıkış from Giriş, because a net figure would claim a meaning for the Diğer records that nothing here supports. The count in brackets mirrors the count at the start of the line.

A test should pin the footer for the mixed pair above, for two Giriş records of the same amounts, where it must stay "2 çek/senet · toplam 350.50", and for an empty list, with the culture fixed so that separators don't vary. For the filter, one record from each group should show that Giriş, Çıkış and Diğer each return one record and Tümü returns all three. A record that started in Giriş but whose latest status lies elsewhere should appear under the latest group, and a search combined with a group should return only records that satisfy both.

@@ -2,7 +2,9 @@
  * Provides the cheque and promissory note list screen on top of BaseListForm by supplying its
  * columns, row values, search, summary text and add, edit and delete handlers. Records are loaded
  * for a due-date range kept in two fields, which the date pickers in the top filter bar set and
- * Getir reads on each reload. Add and edit open the card dialog, and the extra row action opens
+ * Getir reads on each reload. A status group choice in the same bar narrows the loaded records to
+ * Giriş, Çıkış or the rest, and the summary text splits its total over those groups when the list
+ * mixes them. Add and edit open the card dialog, and the extra row action opens
  * the transaction dialog only for records in the Giriş or Çıkış status group. A successful dialog
  * or delete calls Yenile to reload the grid.
  */
@@ -23,6 +25,26 @@
     private DateTime _t1 = new(DateTime.Today.Year, 1, 1);
     private DateTime _t2 = new(DateTime.Today.Year, 12, 31);
 
+    /// <summary>
+    /// Status groups the screen tells apart. Diğer covers every record whose latest status is in
+    /// neither the Giriş nor the Çıkış group.
+    /// </summary>
+    private const string GrupGiris = "Giriş";
+    private const string GrupCikis = "Çıkış";
+    private const string GrupDiger = "Diğer";
+
+    /// <summary>
+    /// Filter choice that leaves the list unrestricted; it is not a group of its own.
+    /// </summary>
+    private const string GrupTumu = "Tümü";
+
+    /// <summary>
+    /// The order used both in the filter box and in the summary text.
+    /// </summary>
+    private static readonly string[] Gruplar = [GrupGiris, GrupCikis, GrupDiger];
+
+    private string _grup = GrupTumu;
+
     protected override string EkranBaslik => "Çek Senet Listesi";
     protected override string AramaIpucu => "Çek no, hesap, banka veya ilk sahibi ara…";
     protected override bool EkleVar => true;
@@ -44,13 +66,25 @@
         }
     }
 
-    private void CekIslemAc(CekKayit c)
+    /// <summary>
+    /// Gives the group used by the filter, the summary and the row action alike.
+    /// </summary>
+    private static string GrupBul(CekKayit c)
     {
         // The group comes from the latest status id, not from CekDurumId, so a record that has
         // already been moved on is judged by where it is now.
-        var grup = MuhasebeFisTuruKatalogu.CekDurumGrubu(c.SonCekDurumId);
+        return MuhasebeFisTuruKatalogu.CekDurumGrubu(c.SonCekDurumId) switch
+        {
+            GrupGiris => GrupGiris,
+            GrupCikis => GrupCikis,
+            _ => GrupDiger
+        };
+    }
+
+    private void CekIslemAc(CekKayit c)
+    {
         // Çek İşlemi yalnızca GİRİŞ veya ÇIKIŞ durum grubundaki çek/senet için yapılabilir.
-        if (grup != "Giriş" && grup != "Çıkış")
+        if (GrupBul(c) == GrupDiger)
         {
             Mesaj.Goster(this, $"\"{c.CekNo}\" çeki/seneti zaten {c.SonCekDurumAdi} durumunda — tekrar tahsilat/ödeme işlemi yapılamaz.", "CyvoDor", MessageBoxButtons.OK, MessageBoxIcon.Information);
             return;
@@ -73,10 +107,25 @@
         var lblD = Etiket("—");
         var pT2 = Picker(_t2); pT2.ValueChanged += (_, _) => _t2 = pT2.Value.Date;
         var btnYenile = new PosButton { Text = "Listele", Renk = Color.FromArgb(37, 99, 235), RenkAlt = Color.FromArgb(29, 78, 216), UstMetin = Color.White, Size = new Size(96, 34), Margin = new Padding(10, 2, 0, 2) };
-        // Reloading makes Getir read the current _t1 and _t2.
+        // Reloading makes Getir read the current _t1, _t2 and _grup.
         btnYenile.Click += (_, _) => Yenile();
-        bar.Controls.Add(lblV); bar.Controls.Add(pT1); bar.Controls.Add(lblD); bar.Controls.Add(pT2); bar.Controls.Add(btnYenile);
+        bar.Controls.Add(lblV); bar.Controls.Add(pT1); bar.Controls.Add(lblD); bar.Controls.Add(pT2);
+        bar.Controls.Add(Etiket("Grup:")); bar.Controls.Add(GrupSecici());
+        bar.Controls.Add(btnYenile);
         return bar;
+    }
+
+    /// <summary>
+    /// Like the date pickers, the box only updates its field; the list changes on the next reload.
+    /// </summary>
+    private ComboBox GrupSecici()
+    {
+        var cmb = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 100, Font = new Font("Segoe UI", 10f), Margin = new Padding(0, 5, 0, 0) };
+        cmb.Items.Add(GrupTumu);
+        cmb.Items.AddRange(Gruplar);
+        cmb.SelectedItem = _grup;
+        cmb.SelectedIndexChanged += (_, _) => _grup = cmb.SelectedItem as string ?? GrupTumu;
+        return cmb;
     }
 
     private static Label Etiket(string t) => new() { Text = t, AutoSize = true, ForeColor = UiTema.Metin, Font = new Font("Segoe UI", 9.5f, FontStyle.Bold), Margin = new Padding(8, 10, 4, 0) };
@@ -102,13 +151,18 @@
     }
 
     /// <summary>
-    /// The status filter and date range go to the service, and the text search then filters the
-    /// result in memory.
+    /// The status filter and date range go to the service; the status group and then the text
+    /// search filter the result in memory.
     /// </summary>
     protected override IEnumerable<CekKayit> Getir(GridSorgu sorgu)
     {
-        var kayitlar = CekSenetServis.Listele(sorgu.Durum, _t1, _t2);
-        // A blank or whitespace-only search returns the loaded list unchanged; a search of " 123 "
+        IEnumerable<CekKayit> kayitlar = CekSenetServis.Listele(sorgu.Durum, _t1, _t2);
+        // The choice is copied because the query runs later: changing the box afterwards must not
+        // affect a list that was already requested.
+        var grup = _grup;
+        if (grup != GrupTumu)
+            kayitlar = kayitlar.Where(c => GrupBul(c) == grup);
+        // A blank or whitespace-only search returns these records unchanged; a search of " 123 "
         // is trimmed and matches any record whose cheque number, account name, bank or first owner
         // contains "123", ignoring case.
         var q = sorgu.Arama.Trim();
@@ -134,9 +188,25 @@
 
     /// <summary>
     /// The total sums TlTutar, so two records of 100 and 250.5 give "2 çek/senet · toplam 350.50",
-    /// with separators following the current culture.
-    /// </summary>
-    protected override string OzetMetni(IReadOnlyList<CekKayit> k) => $"{k.Count} çek/senet · toplam {k.Sum(c => c.TlTutar):N2}";
+    /// with separators following the current culture. If the first is in the Giriş group and the
+    /// second in Çıkış, " · Giriş 100.00 (1) · Çıkış 250.50 (1)" follows; a list from a single
+    /// group shows the total alone.
+    /// </summary>
+    protected override string OzetMetni(IReadOnlyList<CekKayit> k)
+    {
+        var ozet = $"{k.Count} çek/senet · toplam {k.Sum(c => c.TlTutar):N2}";
+        var gruplu = k.ToLookup(GrupBul);
+        // With fewer than two groups the breakdown would only repeat the total.
+        if (gruplu.Count < 2) return ozet;
+
+        foreach (var grup in Gruplar)
+        {
+            if (!gruplu.Contains(grup)) continue;
+            ozet += $" · {grup} {gruplu[grup].Sum(c => c.TlTutar):N2} ({gruplu[grup].Count()})";
+        }
+        return ozet;
+    }
+
     protected override string DosyaAdi() => "CekSenetListesi";
 
     protected override void YeniEkle()
